The start tile of the pipe puzzle is drawn blindly from every non-end tile. On a layout with gaps it can land on an island of tiles that no path of neighbouring cells links to the end, and the module can then never be completed. It can also land right beside the end, which makes the puzzle trivial. The start should only be drawn from tiles the end can actually be reached from, and should favour tiles a configurable number of steps away. If no tile is that far, the farthest reachable ones should be used.

Right now `StartTiles` finds the end tile with `FirstOrDefault`, gathers every tile whose `Type` is not `End` into `connectableTiles`, and picks one with `Random.Range(0, connectableTiles.Count)`. That tile becomes `StartTile`, gets `StartTile()` called on it, and is removed from the list. The rest go into `m_otherTiles`. Nothing in that choice looks at where the end is or at how the cells are laid out. Every non-end tile is equally likely, whether it sits next to the end, on the far side of the board, or on a patch of tiles cut off from the end by empty cells.

The cut-off case is the real defect. `m_tilesPoses` maps cells to tiles, and only cells where the tilemap placed a `Tile` are registered. A chain grown by `ConnectFromStart` probably runs only through tiles in edge-sharing registered cells, because `UpdateNeighborhoods` is fed the `GetTile` lookup, which returns null for unregistered cells. So a start on an isolated patch can never light the end, and `InteractWithTile` never reaches `CompletedModule`. The near case is a balance problem rather than a bug: a start one cell from the end leaves almost nothing to solve.

The fix belongs in the start choice and nowhere else. The connection logic itself is fine; the board is just being set up badly. I want a measure of how far each tile is from the end across the grid. Straight-line or Manhattan distance between cells is the obvious shortcut, but it is wrong in exactly the case that matters. Two tiles can be two cells apart across a gap and still be unreachable from each other, or be close in coordinates but connected only by a long detour. A breadth-first walk over the registered cells, starting at the end's cell, answers both questions at once. A tile it never reaches is unreachable, and the step count at which it first reaches a tile is the shortest path length.

For the walk I need the cell of the end tile and the neighbouring cells of any cell. The end's cell is the key in `m_tilesPoses` whose value is `EndTile`; the end is always registered because it was found among `m_tilesPoses.Values`. For neighbours I use the four edge-sharing offsets `Vector3Int.up`, `down`, `left` and `right`, kept in a static readonly array next to `MAX_ITERATIONS`. This assumes the tilemap is a rectangular grid, which the puzzle's neighbour logic probably also assumes. The walk only follows cells that are keys of `m_tilesPoses` and that have no distance recorded yet. It records a step count per cell and hands back a map from `Tile` to distance, with the end itself at 0. Keying the result by `Tile` is safe because `Awake` registers each child once, at one cell.

The choice then works in tiers. Of the non-end tiles, keep only those the walk reached. Among them, prefer the ones whose distance is at least a new serialized `m_minStartDistance`, defaulting to 3. If none is that far, fall back to all reachable tiles tied at the greatest distance, so a small board still gets the hardest start it can offer. The final pick is still a uniform `Random.Range` over the chosen candidates, so the randomness players see stays, just over a better set.

I clamp the setting with `Mathf.Max(1, m_minStartDistance)` at the point of use rather than trusting the inspector value. Zero or a negative number would otherwise be meaningless, but since the end is never a candidate, the clamp only guards against odd values and changes no real outcome. Adding a serialized field is harmless for existing scenes and prefabs: they pick up the default, and nothing stored is reshaped.

Two fallbacks keep today's behaviour where the new rule has nothing to say. If there is no end tile, which the existing comment says leaves the module uncompletable anyway, every non-end tile stays a candidate, as now. If the end has no reachable non-end neighbour at all, the puzzle is unsolvable from any start, so again every non-end tile stays a candidate rather than inventing a failure the current code does not have. Scene setup marks only the last of its ends with `Tile.PointType.End`, so in practice there is exactly one end and the first fallback should be rare.

`StartTiles` keeps its shape. It still resolves `EndTile` first, because the choice depends on it. It still builds `connectableTiles`, calls `StartTile()` on the chosen tile, and fills `m_otherTiles` with the remaining non-end tiles. The only mechanical change is the removal. There is no index any more, so the chosen tile is removed by reference with `connectableTiles.Remove(StartTile)`. That is correct because the candidate lists are always filtered from `connectableTiles` itself, so the returned tile is one of its elements. `m_otherTiles` therefore holds the same set as before: every non-end tile except the start, including unreachable ones. I leave those in deliberately, since other code may rely on that list covering the whole board.

The comments need to follow the behaviour. The file header says StartModule picks "a random non-end tile", and that is no longer the whole story. The comment about `Random.Range` excluding `Count` moves into the new choice method, where the indexing now happens. The note that a missing end tile means the module never completes stays true; I extend it to say that the start is then drawn from all non-end tiles.

Take a row of registered cells (0,0), (1,0), (2,0), (3,0), with the end at (0,0), plus a lone tile at (5,0), where (4,0) is empty. Today each of the four non-end tiles has a one-in-four chance. A pick of (5,0) can never connect, and a pick of (1,0) sits beside the end. With the new choice the walk gives (1,0) distance 1, (2,0) distance 2 and (3,0) distance 3, and never reaches (5,0). With `m_minStartDistance` at 3, only (3,0) qualifies, so it is always the start, and (1,0), (2,0) and (5,0) go into `m_otherTiles`.

On a smaller board with just (0,0) as end and (1,0), (2,0) as the others, no tile reaches distance 3. The farthest reachable distance is 2, so (2,0) becomes the start every time, where today it would be (1,0) half the time. If the end at (0,0) has no registered neighbour at all, both tiles are unreachable, and the pick falls back to either of them with equal odds, exactly as today.

One edge stays as it is. A board with no non-end tile leaves `connectableTiles` empty, the candidates empty, and indexing at `Random.Range(0, 0)` fails as it does now. The existing comment already states that at least one non-end tile is needed, so I keep that requirement rather than quietly changing how such a broken board behaves. The new choice also does not stop an already-aligned chain from lighting the end on the very first connect in `StartModule`. That is a separate question about tile orientations, which this change does not touch.

A test should build a tilemap with a known layout: a row leading to the end plus a detached tile. Over many `StartModule` runs it should check that the start is never the detached tile and always sits at the requested distance when one exists. A second case should set the minimum above the board's longest path and check that the start is always one of the farthest tiles. A third should drop the end type entirely and check that any non-end tile can still be chosen.

@@ -1,8 +1,9 @@
 /*
  * Runs a puzzle in which tiles placed by a tilemap are turned by taps until a connected chain
  * reaches the end tile. Awake registers each tilemap child that carries a Tile under its cell and
- * gives each tile a lookup into that map. StartModule picks a random non-end tile as the source
- * and connects from it. Each later tap turns one tile, rebuilds every tile's joined neighbours,
+ * gives each tile a lookup into that map. StartModule picks the source at random among the non-end
+ * tiles that the end can be reached from through edge-sharing cells, preferring those a set number
+ * of steps away, and connects from it. Each later tap turns one tile, rebuilds every tile's joined neighbours,
  * disconnects the previous chain and grows a new one from the start. Once the end tile is lit, the
  * tiles stop and the module completes.
  */
@@ -22,12 +23,26 @@
         /// </summary>
         private const int MAX_ITERATIONS = 2;
 
+        /// <summary>
+        /// The offsets of the four cells that share an edge with a cell of the rectangular tilemap.
+        /// </summary>
+        private static readonly Vector3Int[] CELL_STEPS =
+        {
+            Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right
+        };
+
         private Tile StartTile { get; set; }
         private Tile EndTile { get; set; }
         [SerializeField]
         private Tilemap m_tilemap;
         [SerializeField]
         private BioshokConfig m_config;
+        /// <summary>
+        /// How many edge-sharing cell steps the start tile should at least lie from the end tile.
+        /// When no reachable tile is that far, the farthest reachable ones are used instead.
+        /// </summary>
+        [SerializeField]
+        private int m_minStartDistance = 3;
 
         private List<Tile> m_otherTiles;
         private Dictionary<Vector3Int, Tile> m_tilesPoses;
@@ -86,6 +101,39 @@
             return m_tilemap.GetInstantiatedObject(position).GetComponent<Tile>();
         }
 
+        /// <summary>
+        /// Walks from the end tile's cell through edge-sharing registered cells and gives, for every
+        /// tile reached, the fewest steps between it and the end. The end itself is at 0; tiles
+        /// that cannot be reached are left out.
+        /// </summary>
+        private Dictionary<Tile, int> GetDistancesFromEnd()
+        {
+            var distances = new Dictionary<Tile, int>();
+            var endCell = m_tilesPoses.First(x => x.Value == EndTile).Key;
+
+            var cellDistances = new Dictionary<Vector3Int, int> { { endCell, 0 } };
+            var queue = new Queue<Vector3Int>();
+            queue.Enqueue(endCell);
+
+            while (queue.Count > 0)
+            {
+                var cell = queue.Dequeue();
+                var distance = cellDistances[cell];
+                distances[m_tilesPoses[cell]] = distance;
+
+                foreach (var step in CELL_STEPS)
+                {
+                    var next = cell + step;
+                    if (!m_tilesPoses.ContainsKey(next) || cellDistances.ContainsKey(next))
+                        continue;
+                    cellDistances.Add(next, distance + 1);
+                    queue.Enqueue(next);
+                }
+            }
+
+            return distances;
+        }
+
         public override void StartModule()
         {
             base.StartModule();
@@ -96,19 +144,51 @@
         private void StartTiles()
         {
             // This is null when no tile is typed End, and then InteractWithTile never completes
-            // the module.
+            // the module and the start is drawn from all non-end tiles.
             EndTile = m_tilesPoses.Values.FirstOrDefault(x => x.Type == Tile.PointType.End);
 
             var connectableTiles = m_tilesPoses.Values.Where(x => x.Type != Tile.PointType.End).ToList();
 
-            // At least one non-end tile is needed; integer Random.Range excludes Count, so the
-            // index is always in range.
-            var startTileIndex = Random.Range(0, connectableTiles.Count);
-            StartTile = connectableTiles[startTileIndex];
+            // At least one non-end tile is needed; the chosen start is always one of them.
+            StartTile = ChooseStartTile(connectableTiles);
             StartTile.StartTile();
-            connectableTiles.RemoveAt(startTileIndex);
+            connectableTiles.Remove(StartTile);
 
             m_otherTiles.AddRange(connectableTiles);
+        }
+
+        /// <summary>
+        /// Picks the start at random among the given tiles. Only tiles the end can be reached from
+        /// through edge-sharing registered cells are taken; of those, the ones at least
+        /// m_minStartDistance steps away are preferred, else the farthest ones. Without an end
+        /// tile, or when none of the given tiles is reachable, any of them may be picked.
+        /// </summary>
+        private Tile ChooseStartTile(List<Tile> connectableTiles)
+        {
+            var candidates = connectableTiles;
+
+            if (EndTile != null)
+            {
+                var distances = GetDistancesFromEnd();
+                var reachable = connectableTiles.Where(x => distances.ContainsKey(x)).ToList();
+                if (reachable.Count > 0)
+                {
+                    var minDistance = Mathf.Max(1, m_minStartDistance);
+                    var farEnough = reachable.Where(x => distances[x] >= minDistance).ToList();
+                    if (farEnough.Count > 0)
+                    {
+                        candidates = farEnough;
+                    }
+                    else
+                    {
+                        var farthest = reachable.Max(x => distances[x]);
+                        candidates = reachable.Where(x => distances[x] == farthest).ToList();
+                    }
+                }
+            }
+
+            // Integer Random.Range excludes Count, so the index is always in range.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         private void StopTiles() => m_tilesPoses.Values.ForEach(x => x.StopTile());
